A quiz ranking row always puts the camp icon in front of the player's name, and a panel has no say in it. An icon alone means little to players who do not know the camps, and it is noise where everyone shares one.

Let a panel choose what stands there for the whole list: icon, camp name as text, both, or nothing. It should also be possible to switch while rows are on screen. Panels that choose nothing keep today's icon. An unknown camp still shows just the player's name. The choice lapses when a row is destroyed, like the rest of the shared list state.

Today the last step of OnInitItem builds the name label in a single expression: it casts gate_way_id to Common.ESSCampType, passes that to GetCampName, and joins the result to char_name. The comment beside it says that an out-of-range camp yields an empty prefix, so only the name shows. Nothing in that expression consults a setting, so every panel that uses these rows gets the icon whether it suits the panel or not.

The text form of a camp is already within reach. GetCampInfo takes a camp id and looks up a string under "SSCamp" plus the id, or under "Non" when the id has been folded to eSCT_Error. The name label simply never uses it. So the need is less for new data than for a way to say which of the two existing representations a row should write, and I can meet it without any new string keys.

The choice belongs on QuestionRankListDataManager. That singleton already carries the list and m_Index for all rows, and UIWisdomQuestionPanel assigns m_ListViewDataList on it just before calling AddItem for QuestionRankListItem. A panel that wants a different look can set one more public field at the same moment. A property on each row would be awkward by comparison, because AddItem creates the rows from a type and a count, and OnInitItem probably runs before the panel gets hold of an individual row.

I prefer an enum, QuestionRankCampStyle, to a pair of booleans. Two flags for icon and text would cover the same four outcomes, but they read poorly at the call site and invite setting one while forgetting the other. With Icon, Name, IconAndName and None, the panel states the result it wants. Icon is zero and is also the explicit initial value of m_CampStyle, so a panel that never mentions the field gets the icon. The switch in GetCampPrefix treats Icon as its default branch, so an unexpected value also falls back to the icon.

Take an entry with gate_way_id 2 and char_name "Ann", and suppose 2 is a camp in range whose SSCamp2 string reads "North". Under the present lines the label is the icon markup followed directly by "Ann", and no setting alters that. Under the new lines Icon gives exactly the same text, because the same format string joins the same GetCampName result to the same name. Name gives "North Ann", IconAndName gives the icon markup followed by "North Ann", and None gives just "Ann".

An out-of-range camp needs care. GetCampInfo does not return an empty string there; it looks up "Non", which would put some wording in front of the player's name. That may be right for other uses of the method, but the present row promises that only the name shows. So GetCampText tests the range itself and returns an empty string before GetCampInfo is reached. For an entry whose gate_way_id equals eSCT_Error and whose char_name is "Ann", the label is "Ann" today and stays "Ann" in all four styles. GetCampInfo itself keeps its behaviour, since it is public and other code may rely on the "Non" answer.

The separator is a small decision. Icon markup needs no gap today and I leave it that way. Two words run together would be unreadable, so the text form carries a trailing space. I add it only when the looked-up string has content; otherwise an empty camp string would push the player's name one space to the right. I avoid square brackets around the camp name because the label is an ExUIRichLabel, and brackets could well mean something to its markup.

Switching while the list is visible needs a way to rewrite the label without running the whole of OnInitItem. I therefore move the name writing into a public RefreshName, which OnInitItem calls at the point where it used to write the label itself. A panel changes m_CampStyle and then calls RefreshName on its rows. The method works from m_Data, the entry the row last took, so neither the rank nor the score is touched and the list is not read again.

RefreshName can also be called on a row that has no entry, for instance one that has not been initialised yet, so it returns when m_Data is null as well as when the label is missing. From OnInitItem nothing changes in this respect: the rank and score lines just above already dereference m_Data, so it is set by the time the call is reached.

I considered having rows notice a changed style by themselves, by comparing it every frame or by subscribing to an event on the manager. Polling spends work in every row on something that rarely changes, and an event brings subscriptions that have to be undone when rows go away. An explicit call is cheaper to understand and leaves the panel in charge of when the text changes.

The lifetime of the setting follows the state next to it. OnDestroy already clears the shared list and puts m_Index back to 0, so I put m_CampStyle back to Icon in the same place. Without that, a panel that chose None would leave its choice behind on the singleton, and the next panel to show a ranking would lose its icons without having asked. The price is that a panel has to set the style each time it fills the list, which it already does for the list itself.

That reset has the same sharp edge as the existing ones: destroying any one row resets the state for all of them. If a panel destroys old rows and refills in the same frame, Unity runs OnDestroy later, so a freshly set style could be reset just as a freshly assigned list would be emptied. I do not make this worse for the list, but whether any panel refills that way still has to be checked before it adopts a non-default style. I state the reset in the comments on the field and at the top so that nobody is surprised by it.

A test should first pin the default: with m_CampStyle untouched, the label equals the icon string followed by the name. It should then cover the other three styles for a camp in range, and all four for eSCT_Error and eSCT_End, where only the name may appear. One more case should initialise a row, change the style, call RefreshName, and check that the name label follows while the rank and score labels keep their text. A last case should destroy a row and check that the style is back to Icon.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a quiz ranking list from the shared list held by QuestionRankListDataManager.
  * OnInitItem takes the entry at the row's index and writes the rank, the score and the name with a
- * camp icon in front. The list must be filled before rows initialise, and destroying any row
- * empties it and resets m_Index for all rows.
+ * camp prefix in front. m_CampStyle on the manager chooses that prefix: icon (the default), camp
+ * name, both or none. The list must be filled, and any other style chosen, before rows initialise.
+ * Destroying any row empties the list and resets m_Index and m_CampStyle for all rows.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +12,24 @@
 using T3StringManager;
 using UnityEngine;
 
+
+/// <summary>
+/// What a quiz ranking row shows for the camp, in front of the player's name.
+/// </summary>
+public enum QuestionRankCampStyle
+{
+    /// <summary>The camp icon only; the default.</summary>
+    Icon = 0,
+
+    /// <summary>The camp name as text only.</summary>
+    Name,
+
+    /// <summary>The camp icon, then the camp name as text.</summary>
+    IconAndName,
+
+    /// <summary>Nothing, so only the player's name shows.</summary>
+    None,
+}
 
 public class QuestionRankListItem : UIListItem
 {
@@ -72,12 +91,7 @@
         {
             mScoreLabel.text = m_Data.score.ToString();
         }
-        if (mNameLabel != null)
-        {
-            // gate_way_id is read as the camp type; an out-of-range camp gives an empty prefix, so
-            // only the name shows.
-            mNameLabel.text = string.Format("{0}{1}", GetCampName((Common.ESSCampType)m_Data.gate_way_id), m_Data.char_name);
-        }
+        RefreshName();
     }
 
     private string GetCampName(Common.ESSCampType campty)
@@ -103,6 +117,49 @@
         return StringManagerParser.instance().GetStaticStringVal(strID);
     }
 
+    /// <summary>
+    /// Writes the name label from the entry this row last took, in the current camp style. Call it
+    /// on the rows after changing m_CampStyle while they are on screen.
+    /// </summary>
+    public void RefreshName()
+    {
+        if (mNameLabel == null || m_Data == null)
+        {
+            return;
+        }
+
+        // gate_way_id is read as the camp type; an out-of-range camp gives an empty prefix in every
+        // style, so only the name shows.
+        mNameLabel.text = string.Format("{0}{1}", GetCampPrefix((Common.ESSCampType)m_Data.gate_way_id), m_Data.char_name);
+    }
+
+    private string GetCampPrefix(Common.ESSCampType campty)
+    {
+        switch (QuestionRankListDataManager.Instance.m_CampStyle)
+        {
+            case QuestionRankCampStyle.Name:
+                return GetCampText(campty);
+            case QuestionRankCampStyle.IconAndName:
+                return GetCampName(campty) + GetCampText(campty);
+            case QuestionRankCampStyle.None:
+                return string.Empty;
+            default:
+                return GetCampName(campty);
+        }
+    }
+
+    private string GetCampText(Common.ESSCampType campty)
+    {
+        // GetCampInfo would give the Non string here, but a row shows nothing for an unknown camp.
+        if (campty <= Common.ESSCampType.eSCT_Error || campty >= Common.ESSCampType.eSCT_End)
+        {
+            return string.Empty;
+        }
+        string campText = GetCampInfo((uint)campty);
+        // The space keeps the camp name apart from the player's name.
+        return string.IsNullOrEmpty(campText) ? string.Empty : campText + " ";
+    }
+
     public override void Clear()
     {
         base.Clear();
@@ -120,14 +177,21 @@
             QuestionRankListDataManager.Instance.m_ListViewDataList.Clear();
         }
         QuestionRankListDataManager.Instance.m_Index = 0;
+        // The style goes with the list, so the next panel starts from the icon again.
+        QuestionRankListDataManager.Instance.m_CampStyle = QuestionRankCampStyle.Icon;
     }
 }
 
 /// <summary>
-/// Holds the list that every row reads by index; OnDestroy of any row resets m_Index to 0.
+/// Holds the list that every row reads by index, and the camp style that every row follows;
+/// OnDestroy of any row resets m_Index to 0 and m_CampStyle to Icon.
 /// </summary>
 public class QuestionRankListDataManager : Singleton<QuestionRankListDataManager>
 {
     public List<PBQuestRealRankData> m_ListViewDataList = new List<PBQuestRealRankData>();
     public int m_Index = 0;
+
+    // Set this each time the list is filled, before the rows are added. For rows already on
+    // screen, call RefreshName on them afterwards.
+    public QuestionRankCampStyle m_CampStyle = QuestionRankCampStyle.Icon;
 }
